Auto-configuration slots can be filled but never emptied. Once a module's commands are stored for a slot, nothing clears them again: emptying the slot in memory and saving leaves its old section in the file, so the next load brings the commands back. The UI needs a way to clear one slot so that its commands are no longer loaded, while the other slots stay untouched.

Today a slot in configArr is filled from the file by LoadAutoConfigCmd or through AddSlotAutoConfigCmd, which stores the entry and then writes all slots with SaveSlotAutoConfigCmd. The save skips null entries, and the INI object it opens with the false flag is probably loaded from the existing file. That is the same flag the loaders use before they read, so sections already on disk survive a save. A slot that should be empty therefore keeps its old ID, TOTAL and Cnn keys. The next LoadAutoConfigCmd rebuilds it, and GetSlotAutoConfigCmd still returns its commands.

I want a public method that clears one slot. It sets configArr[slot] to null and neutralises that slot in the file. I cannot delete a section with the INI calls this class uses. However, both loaders already treat an ID of "0" as an empty slot, because "0" is the default they read for a missing key. Writing ID "0" and TOTAL "00" for that slot keeps the existing format. No new key is introduced, and the state on disk loads as empty. I am not changing SaveSlotAutoConfigCmd to write "0" for every null entry. AddSlotAutoConfigCmd may be called without an earlier load, and in that case every other slot in memory is null. Such a save would then wipe slots the caller never meant to touch. Keeping the work inside the new method confines the effect to the one slot asked for.

The new method follows AddSlotAutoConfigCmd closely. An empty file name falls back to autoConfigINI. The work runs inside a try that reports through EventCenter. OfflineConfigEvent is raised afterwards in its own try, so listeners re-read configArr even after a failure. A slot outside 0 to 7 throws on the configArr index before anything is written, and that exception is reported. When the file does not exist, only the in-memory entry is cleared, so no file is created just to record an empty slot. The Slot<n>_Comments section stays on disk. Neither loader reads it, so it has no effect. The doc comment on configArr, which lists who sets entries to null, has to mention the new path.

Example: a file holds Slot2 with ID "7017", TOTAL "03" and keys C00 to C02. Setting configArr[2] to null and saving leaves the file unchanged, and LoadAutoConfigCmd yields configArr[2] with three commands again. After clearing slot 2 with the new method, Slot2 reads ID "0" and TOTAL "00". LoadAutoConfigCmd then sets configArr[2] to null, and GetSlotAutoConfigCmd for slot 2 returns 0 and leaves ID unchanged.

A test should write two slots and clear one of them. It should then assert that after LoadAutoConfigCmd the cleared slot is null and the other still has its command count. It should also assert that clearing slot 8 does not throw out of the method.

@@ -29,7 +29,8 @@
 		public static event OfflineConfigEventHandler OfflineConfigEvent; 
 		/// <summary>
 		/// One entry per slot index 0 to 7. LoadAutoConfigCmd sets an entry to null when its
-		/// "SlotN" section has no ID. SaveSlotAutoConfigCmd skips null entries.
+		/// "SlotN" section has no ID, and RemoveSlotAutoConfigCmd sets it to null when a slot is
+		/// cleared. SaveSlotAutoConfigCmd skips null entries.
 		/// </summary>
 		public static AutoConfigStruct[] configArr  = new AutoConfigStruct[8] ;  
 	 
@@ -932,6 +933,39 @@
 			   
 		}
 		/// <summary>
+		/// Clears one slot: configArr[slot] becomes null and, when the file exists, the slot's ID
+		/// is written as "0" with TOTAL "00", which both loaders treat as an empty slot. Other
+		/// slots in the file are left as they are. A slot outside 0 to 7 throws inside the try and
+		/// is reported. The event is raised even after a failure.
+		/// </summary>
+		public  static void RemoveSlotAutoConfigCmd(string file , int slot )
+        {
+			  if ( file == string.Empty )   file = autoConfigINI ; 
+			  try 
+			  {
+						configArr[slot] = null ; 
+						FileInfo fileinfo = new FileInfo(autoConfigPath+file) ; 
+						if ( fileinfo.Exists ) {
+							   INI ini  = new INI( autoConfigPath+file , false ) ;
+							   ini.WriteINI( "Slot"+slot.ToString() , "ID" , "0" ); 
+							   ini.WriteINI( "Slot"+slot.ToString() , "TOTAL" , "00" ); 
+							   ini.Save(file) ;
+						}
+			  }
+			  catch ( Exception ex ) 
+ 			  {
+					 EventCenter.Raise( "Exception to remove slot "+slot.ToString()+" from auto configuration data structure " + ex.Message , "RemoveSlotAutoConfigCmd failed") ;
+ 			  }
+ 			  try 
+                {
+                        OfflineConfigEvent() ; 
+                } 
+                catch  (Exception ex ) 
+                { 
+                      Console.WriteLine("Step 2" + ex.Message)  ; 
+                } 
+		}
+		/// <summary>
 		/// Writes each non-null slot that has at least one command. Slots that are null or have no
 		/// commands get no sections written. Any exception is reported through EventCenter instead
 		/// of being thrown.
